Likes, cheers and super fan events sit outside the processing settings. Likes are always accepted, while cheers and super fan events are always refused, whatever the user chooses. Give each of the three its own on/off choice, as comments and gifts have. Existing users must see no difference until they change something: likes stay on, cheers and super fan events stay off. Unrecognised events must remain refused. It should also be possible to switch processing on or off for a given event type, and to learn when a type cannot be switched, so that settings code need not repeat the mapping from types to toggles.

IsEnabled is the question the settings answer for each incoming event: may this type be processed? For follows, shares, gifts, subscriptions and treasure chests the answer is a property the user controls. For three real event types it is not. Like is hard-wired to true, and SuperFan and Cheer have no arm at all, so they land on the default arm and come back false.

The comment above the method says as much: a Cheer event gives false even with every flag set. So this is known behaviour, but it leaves a gap in the options. Someone on a busy stream who wants likes out of the way has nothing to turn off, and someone who wants cheers has nothing to turn on. The header comment, which says each event type maps to a toggle, promises more than the switch delivers.

This matters because the event processor asks settings.IsEnabled(chatEvent.Type) before it goes on with an event. An answer fixed here is therefore fixed for the user too. It also means that correcting the mapping here is enough for the gate to follow the new choices, with no change to the signature the processor relies on.

I want three more booleans beside the present ones: ProcessLikes, ProcessSuperFans and ProcessCheers. They follow the existing naming and sit after ProcessTreasureChests, ahead of TrackJoins. Each gets one arm in the switch, which leaves Unknown as the only named type on the default arm.

The defaults need more care than the names. The neighbouring toggles all start as true, and copying that would be wrong for two of mine. Cheers and super fan events are refused today, so a true default would make them start flowing for everybody after an upgrade. ProcessLikes starts as true and the other two start as false, which reproduces the present answers exactly. Because that breaks the pattern of the block, I put the reason in a comment next to the properties.

The switch suggests a cheaper route for super fans, which is to let them share ProcessSubscriptions. I decide against it. That flag defaults to true, so sharing it would silently enable super fan events for existing users, and it would tie together two types that the enum keeps apart. A set of enabled types in place of the booleans would be tidier in the abstract, but it would change the shape of the settings object, and callers assign properties such as ProcessChat directly.

The second half of the need is writing by type. IsEnabled lets a caller read a choice from a ChatEventType, but there is no counterpart for changing it. Anything that works from the enum, for instance a list of event types with a checkbox each, would have to carry its own copy of the mapping, and that copy would drift the next time a type appears. A SetEnabled method right below IsEnabled keeps both directions in one place, where a mismatch is easy to spot.

SetEnabled needs an answer for Unknown and for numeric values outside the enum. Throwing is one possibility, but IsEnabled already treats these quietly by returning false, and a caller looping over all enum values would then need a special case. I return a bool instead: true when the type has a toggle and it has been written, false when there is none and nothing has changed. The result says whether the type can be switched, not whether it is now on, so the summary has to state that plainly.

Take a Cheer event. Today IsEnabled(ChatEventType.Cheer) is false and no assignment changes it. With the new arm it is still false on a fresh settings object, because ProcessCheers starts as false. After SetEnabled(ChatEventType.Cheer, true), which returns true, the same question gives true. For Like, the present answer is true in every case. Afterwards it is true on a fresh object and false once ProcessLikes is set to false. For Unknown, SetEnabled(ChatEventType.Unknown, true) returns false and IsEnabled still gives false.

Saved settings are the other compatibility point. The class is probably stored as JSON, in which case a document written earlier simply has no entry for the three new names and the property initialisers apply, giving today's behaviour. No existing property is renamed and no existing default moves. A newly saved document would carry three more values, which I consider acceptable for new options.

Joins deserve a remark because there are two settings around them. SetEnabled for Joined writes ProcessJoins only, since that is the flag about processing. TrackJoins is a separate decision, and the processor consults it separately, so changing it as a side effect would surprise people. I also leave the enum order alone: Cheer's underlying value depends on its place after Unknown, and a comment on Unknown is all that part needs.

The comments that describe the old exceptions have to change along with the code. The summary on IsEnabled would be false as soon as Like reads a flag and Cheer has an arm, and the header should name Unknown as the exception. What still has to be checked is how later stages treat cheers and super fan events once they pass the gate, since until now these are stopped there. Starting with both off limits that risk to people who opt in. A settings screen will probably want controls for the new choices as well, but that is separate work.

Tests should pin the defaults first: on a new settings object Like is enabled, while SuperFan, Cheer and Unknown are not. Then, for every enum value except Unknown, SetEnabled with false and with true should return true and IsEnabled should report the same value back, with the other types unaffected. That last condition catches a case wired to the wrong property. Unknown and an undefined cast value should return false and leave every answer as it was, and switching Joined should leave TrackJoins untouched.

@@ -2,7 +2,8 @@
  * Defines the data shapes for chat events, their optional gift, chest and like details, and
  * connector status reports, plus settings that decide which event types get processed. A ChatEvent
  * can carry a ChatEventMetadata, and a ConnectorStatus wraps a ConnectorState.
- * TikFinitySettings.IsEnabled maps each event type to one of its toggles.
+ * TikFinitySettings.IsEnabled maps each event type except Unknown to one of its toggles, and
+ * SetEnabled writes that same toggle.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -29,6 +30,9 @@
     Subscription,
     SuperFan,
     TreasureChest,
+    /// <summary>
+    /// Unknown has no processing toggle, so TikFinitySettings never enables it.
+    /// </summary>
     Unknown,
     /// <summary>
     /// Cheer follows Unknown, so its underlying value is 10, and any reordering above it would
@@ -82,6 +86,10 @@
     Platform? Platform = null,
     DateTimeOffset? LiveStartedAt = null);
 
+/// <summary>
+/// Each event type except Unknown has one Process toggle. Read or write it as a property, or by
+/// event type through IsEnabled and SetEnabled.
+/// </summary>
 public sealed class TikFinitySettings
 {
     public const string DocumentedEndpoint = "ws://localhost:21213/";
@@ -96,12 +104,25 @@
     public bool ProcessGifts { get; set; } = true;
     public bool ProcessSubscriptions { get; set; } = true;
     public bool ProcessTreasureChests { get; set; } = true;
+    public bool ProcessLikes { get; set; } = true;
+
+    /// <summary>
+    /// Off by default, unlike the toggles above, so super fan events are only processed once the
+    /// user asks for them.
+    /// </summary>
+    public bool ProcessSuperFans { get; set; }
+
+    /// <summary>
+    /// Off by default for the same reason as ProcessSuperFans.
+    /// </summary>
+    public bool ProcessCheers { get; set; }
+
     public bool TrackJoins { get; set; } = true;
     public int JoinTrackingPolicyVersion { get; set; } = 1;
 
     /// <summary>
-    /// Like returns true whatever the toggles say, while SuperFan, Cheer and Unknown fall to the
-    /// default arm, so a Cheer event gives false even with every flag set.
+    /// Every named type but Unknown answers from its own toggle. Unknown and undefined values fall
+    /// to the default arm, so they give false even with every flag set.
     /// </summary>
     public bool IsEnabled(ChatEventType type) => type switch
     {
@@ -110,11 +131,57 @@
         ChatEventType.Follow => ProcessFollows,
         ChatEventType.Share => ProcessShares,
         ChatEventType.Gift => ProcessGifts,
-        ChatEventType.Like => true,
+        ChatEventType.Like => ProcessLikes,
         ChatEventType.Subscription => ProcessSubscriptions,
+        ChatEventType.SuperFan => ProcessSuperFans,
         ChatEventType.TreasureChest => ProcessTreasureChests,
+        ChatEventType.Cheer => ProcessCheers,
         _ => false
     };
+
+    /// <summary>
+    /// Writes the toggle that IsEnabled reads for the same type. The result tells whether the type
+    /// has a toggle, not whether it is now on: Unknown and undefined values return false and
+    /// change nothing.
+    /// </summary>
+    public bool SetEnabled(ChatEventType type, bool enabled)
+    {
+        switch (type)
+        {
+            case ChatEventType.Comment:
+                ProcessChat = enabled;
+                return true;
+            case ChatEventType.Joined:
+                ProcessJoins = enabled;
+                return true;
+            case ChatEventType.Follow:
+                ProcessFollows = enabled;
+                return true;
+            case ChatEventType.Share:
+                ProcessShares = enabled;
+                return true;
+            case ChatEventType.Gift:
+                ProcessGifts = enabled;
+                return true;
+            case ChatEventType.Like:
+                ProcessLikes = enabled;
+                return true;
+            case ChatEventType.Subscription:
+                ProcessSubscriptions = enabled;
+                return true;
+            case ChatEventType.SuperFan:
+                ProcessSuperFans = enabled;
+                return true;
+            case ChatEventType.TreasureChest:
+                ProcessTreasureChests = enabled;
+                return true;
+            case ChatEventType.Cheer:
+                ProcessCheers = enabled;
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public bool DeveloperMode { get; set; }
     public bool ShowAllReturningJoins { get; set; }
